The header of the road tests promises that each trigger test first sends a Traffic-tagged collider as the case that must change nothing. Only the road trigger and the tunnel enter trigger get one. The far tunnel view, the tunnel exit trigger and the coin collector are only ever sent the ambulance or tagged pickups. Traffic between two road passes is also never checked. A trigger that wrongly reacts to passing cars in those places would go unnoticed. Every trigger in these tests should be shown to ignore traffic, with the setup written once, and the header comment should say so accurately.

The file drives trigger components by calling SendMessage("OnTriggerEnter", collider) and then checking positions, camera values or counts. The comment at the top says that in the trigger tests a Traffic-tagged collider is sent first, as the case that must change nothing. That holds for two calls. One is road.SendMessage in J17, which is followed by a check that no "Set" object exists. The other is enter.SendMessage in J18, which is followed by a one-second run and a check that the camera is still at 10 and 5. Both build the collider inline with new GameObject("Other", "Traffic").AddComponent<BoxCollider>().

The other triggers in the file never see traffic. Tunnel_Far_Distance_View is sent only Ambulance(), and the test asserts that Road_Block lands at z 1000. Tunnel_Exit_Detection is sent only the car. Coin_Collection is sent a Coin-tagged box and an Obstacle-tagged rock, but no Traffic-tagged collider. So if the exit trigger widened the camera when any collider crossed it, or if the far view jumped its block on a passing car, these tests would still pass. The header comment also claims more than the tests do.

There is a subtler gap in the road test. The traffic check happens only before the first pass, while Current_Block is still at its starting value. After the first pass Current_Block points at the second block. A trigger that advanced Current_Block on any collider but only moved blocks for the ambulance would pass the first check and fail only in play. The existing second-pass assertion, blocks[1] at z 1000, already tells me which block was chosen. If I send traffic between the first and second pass, that assertion confirms Current_Block did not move, and I need no new assertion on the index.

The small feature I want is a shared traffic collider for the test class: one static helper that returns a Traffic-tagged BoxCollider. It takes an optional name with default "Other", so the existing calls keep building exactly the object they build today. The coin test can give its car a distinct name. The return type is BoxCollider because that is what every SendMessage call here already passes, and the coin test can reach .gameObject for its presence check. The helper is added by this change and calls only new GameObject with a tag and AddComponent<BoxCollider>, both already used in this exact form in the file. I keep it static and at the bottom of the class, after the last Fact.

I considered building the helper into SceneTest next to Ambulance() and MainCamera(). Those live in another file, though, and the only users of a traffic collider are these trigger tests. A private helper here keeps the change to one file. I also considered splitting the traffic checks into separate Facts per trigger. That would repeat the whole road, camera and tunnel setup in each. Inline checks at the point where state is interesting are clearer, for example in the narrowed tunnel or between passes. The file already follows this pattern, with the traffic check just before the ambulance in the same Fact.

In J17 the first traffic send becomes Traffic(). After the first pass I send another traffic collider. Under the current lines blocks[1] sits at its creation position, z 0, and one set, "Set A", exists. After the traffic message the new assertions expect blocks[1].transform.position.z to still be 0 and the count of objects named "Set..." to still be 1. The following second pass then has to put blocks[1] at 1000 as before. If Current_Block had wrongly advanced to 0, blocks[0] would be moved instead and that existing check would fail.

For the far view, Road_Block is a fresh GameObject at the origin and far.Pos shares road.Pos at z 1000. Before the ambulance message I send a traffic collider and assert Road_Block.position.z is 0. Under the current lines there is no such step. Under the new lines a far view that reacted to anything would put the block at 1000 and fail that check, while the ambulance still moves it to 1000 afterwards.

In J18 the enter-side traffic check becomes Traffic(). The new cases go where the state is worth protecting. The first is while the camera is narrowed, right after the follow check, where distance is in 5.9 to 6 and height in 2.95 to 3. There I send traffic to the exit trigger, run one second and repeat the same two range checks. A wrongly reacting exit trigger with Speed_Distance 4 and Speed_Height 2 would move distance well above 6 within that second, so the ranges would catch it. The existing exit with the car then runs two more seconds and must still reach 10 and 5. The extra second inside the tunnel only holds the camera at its targets.

The second new case comes after the restore, with distance in 10 to 10.1. There I send traffic to the enter trigger, run one second and check the distance range again before the car re-enters. A reacting enter trigger would pull distance toward 6 and drop it below 10. The final car entry and the Set_Back check stay as they are, so the claim in the comment about clearing Set_Back is still tested.

I do not add an assertion on enter.Set_New after the traffic exit. The test only shows that a car exit clears it. Whether it is nonzero while narrowed, or resets when the target is reached, would need checking in the component. Asserting it would rest on a guess.

The coin test gets a Traffic-tagged car named "Passing car", sent first, as the header now promises. Right after that message I assert collector.Coins is 0. Coins is only meant to change in the trigger, and traffic must not count. The coin and the rock follow as today. After the frame, Coins must be 1, the coin gone, the rock present, and now also the car present. So the car is neither counted nor removed. Under the present lines Coins ends at 1 with only the coin and rock sent. Under the new lines it must still end at 1 with three colliders sent, so a collector that counted any non-obstacle would now fail.

The header comment needs mending. Traffic is still sent first in every trigger test, but it is now also sent between passes and inside the tunnel. The comment should say both so it matches the code. The comment in the coin test also changes, because it described only the box and the rock.

No assertion is dropped or loosened. Every existing value, 500, 1000, 1, 0, 2, the camera ranges and the Set_Back check, stays in place and in the same order relative to the ambulance messages. The new checks only add traffic messages between existing steps, or before them. The default name "Other" keeps the objects created by the two existing traffic calls identical to today's. Nothing outside this file refers to these test methods, and the new helper is private to the class.

@@ -1,8 +1,10 @@
 /*
  * Checks the road pieces that react to trigger messages: block recycling with coin sets, the far
  * tunnel view, the camera narrowing in tunnels, the siren and light bar blinking, and coin pickup.
- * Triggers are fired with SendMessage and a collider. In the trigger tests a Traffic-tagged
- * collider is sent first, as the case that must change nothing.
+ * Triggers are fired with SendMessage and a collider. Every trigger here, the far view, the tunnel
+ * exit and the coin collector included, is first sent a Traffic-tagged collider as the case that
+ * must change nothing. The road and tunnel tests send traffic again between passes and while the
+ * camera is narrowed, where a wrongly reacting trigger would show.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +36,16 @@
         blocks[0].Current_Set = 2;
         blocks[1].Current_Set = 0;
         // A traffic car entering must move no block and spawn no set.
-        road.SendMessage("OnTriggerEnter", new GameObject("Other", "Traffic").AddComponent<BoxCollider>());
+        road.SendMessage("OnTriggerEnter", Traffic());
         Assert.Equal(0, Scene.Objects.Count(o => o.name.StartsWith("Set")));
         road.SendMessage("OnTriggerEnter", Ambulance());
         Assert.Equal(500, blocks[0].transform.position.z);
         Assert.Equal(500, Scene.Objects.Single(o => o.name == "Set A").transform.position.z);
+        // Traffic between passes must not move the second block or spawn a set. It must not
+        // advance Current_Block either, which the second pass below shows by moving block 1.
+        road.SendMessage("OnTriggerEnter", Traffic());
+        Assert.Equal(0, blocks[1].transform.position.z);
+        Assert.Equal(1, Scene.Objects.Count(o => o.name.StartsWith("Set")));
         // The second pass moves the other block to the new Pos, and after two passes Current_Block
         // is back at 0.
         road.Pos.position = new Vector3(0, 0, 1000);
@@ -56,6 +63,9 @@
         var far = new GameObject("Far view").AddComponent<Tunnel_Far_Distance_View>();
         far.Pos = road.Pos;
         far.Road_Block = new GameObject("Tunnel block").transform;
+        // Traffic leaves the tunnel block where it was built; only the ambulance brings it ahead.
+        far.SendMessage("OnTriggerEnter", Traffic());
+        Assert.Equal(0, far.Road_Block.position.z);
         far.SendMessage("OnTriggerEnter", Ambulance());
         Assert.Equal(1000, far.Road_Block.position.z);
     }
@@ -78,7 +88,7 @@
         enter.Speed_Distance = exit.Speed_Distance = 4;
         enter.Speed_Height = exit.Speed_Height = 2;
         Scene.Frame(0.02f);
-        enter.SendMessage("OnTriggerEnter", new GameObject("Other", "Traffic").AddComponent<BoxCollider>());
+        enter.SendMessage("OnTriggerEnter", Traffic());
         Scene.Run(1);
         Assert.Equal((10f, 5f), (cam.distance, cam.height));
         enter.SendMessage("OnTriggerEnter", car);
@@ -87,11 +97,21 @@
         Assert.InRange(cam.height, 2.95f, 3f);
         // The camera keeps following, staying distance units behind the car at z 50.
         Assert.Equal(50 - cam.distance, cam.transform.position.z, 3);
+        // Traffic crossing the exit trigger must leave the narrowed camera alone.
+        exit.SendMessage("OnTriggerEnter", Traffic());
+        Scene.Run(1);
+        Assert.InRange(cam.distance, 5.9f, 6f);
+        Assert.InRange(cam.height, 2.95f, 3f);
         exit.SendMessage("OnTriggerEnter", car);
         // Exiting clears the enter trigger's Set_New, and entering again later clears the exit
         // trigger's Set_Back.
         Assert.Equal(0, enter.Set_New);
         Scene.Run(2);
+        Assert.InRange(cam.distance, 10f, 10.1f);
+        Assert.InRange(cam.height, 5f, 5.05f);
+        // Once outside, traffic at the enter trigger must not narrow the camera again.
+        enter.SendMessage("OnTriggerEnter", Traffic());
+        Scene.Run(1);
         Assert.InRange(cam.distance, 10f, 10.1f);
         Assert.InRange(cam.height, 5f, 5.05f);
         enter.SendMessage("OnTriggerEnter", car);
@@ -146,13 +166,22 @@
         var coin = new GameObject("Coin", "Coin");
         var box = coin.AddComponent<BoxCollider>();
         var rock = new GameObject("Rock", "Obstacle").AddComponent<BoxCollider>();
-        // Messages go first and removal is checked after the frame. The Coin-tagged box counts
-        // once and is gone, while the Obstacle-tagged rock stays.
+        var traffic = Traffic("Passing car");
+        // Messages go first and removal is checked after the frame. The Traffic-tagged car is sent
+        // before anything else and counts nothing. The Coin-tagged box counts once and is gone,
+        // while the Obstacle-tagged rock and the car stay.
+        collector.SendMessage("OnTriggerEnter", traffic);
+        Assert.Equal(0, collector.Coins);
         collector.SendMessage("OnTriggerEnter", box);
         collector.SendMessage("OnTriggerEnter", rock);
         Scene.Frame(0.02f);
         Assert.Equal(1, collector.Coins);
         Assert.DoesNotContain(coin, Scene.Objects);
         Assert.Contains(rock.gameObject, Scene.Objects);
+        Assert.Contains(traffic.gameObject, Scene.Objects);
     }
+
+    /// <summary>A Traffic-tagged box, the collider every trigger in these tests must ignore.</summary>
+    static BoxCollider Traffic(string name = "Other") =>
+        new GameObject(name, "Traffic").AddComponent<BoxCollider>();
 }
